A workshop item has fixed limits for its title, description, paths and tags, but there is no way to ask an item whether it respects them. An over-long text can therefore go unnoticed until it gets cut when the item is handed on. We want to be able to ask an item which of its parts do not fit, so the interface can warn the author. Saving must behave as it does today.

The limits exist today only as numbers in ELimits.Type: DescMaxLen is 8000, PathMaxLen is 1024, and TagMaxLen and NbTagsMax are both 64. Nothing next to them turns those numbers into an answer about a given item, and SaveToXML goes straight into its try block without looking at lengths. A screen that wants to warn an author has to repeat the comparisons itself and decide alone what happens exactly at the limit. That boundary is easy to get wrong, so I want the item to answer the question.

The boundary matters because these sizes describe inline marshalled buffers. MyStruct_25CharString uses TagMaxLen as the SizeConst of a ByValTStr, and such a buffer must also hold the terminating null. A tag of 64 characters therefore already loses its last one, and 63 is the longest that survives. I apply the same rule to the title, description and both paths, so a text is over its limit when its length is greater than or equal to the constant. The number of tags is a plain count with no terminator, so there only a count above NbTagsMax is too many.

For the answer I prefer a flags enum beside the limits to a single boolean or an exception. A boolean would tell the author that something is wrong but not what, and an exception would stop at the first problem. With flags, one call reports an over-long title and a bad tag together, and the interface can pick its own localised text for each. I also leave SaveToXML alone: refusing to write, or shortening the text there, would change what existing callers get on disk, and that decision belongs to whoever shows the warning.

Two inputs show the effect. A description of exactly 8000 characters gives no signal at present; with the new method it yields Description, while 7999 characters yields None. An item with 64 short tags yields None, and a sixty-fifth tag yields Tags, as does a single tag of 64 characters. Items are also created with new ItemWorkshop() and filled in afterwards, so strings and the tag list can still be null. Those count as fitting, because being absent is a different problem from being too long.

A test should pin both sides of each boundary, the combination of two flags on one item, and a default item returning None. Lengths are counted in .NET characters; if the marshalling goes through a multi-byte encoding, accented text could need more room than this count suggests, which still has to be checked. The new method and enum are purely additive, so present callers keep compiling, and the XML output gains nothing because the serializer ignores methods and nested types that no field uses.

@@ -32,6 +32,15 @@
                 PathMaxLen = 1024,
                 TagMaxLen = 64,
                 NbTagsMax = 64
+            }
+
+            /// <summary>
+            /// Parts of an item that go past their limit; several can be set at once.
+            /// </summary>
+            [Flags]
+            public enum Field
+            {
+                None = 0, Title = 1, Description = 2, ContentFolder = 4, PreviewFile = 8, Tags = 16
             }
         }
         [Serializable]
@@ -100,6 +109,33 @@
             }
         }
 
+        /// <summary>
+        /// Tells which parts of the item do not fit their limit. The inline buffers also hold a
+        /// terminating null, so a text exactly as long as its limit is already too long. Parts that
+        /// are null are considered to fit.
+        /// </summary>
+        public ELimits.Field GetFieldsOverLimit()
+        {
+            ELimits.Field fields = CheckLength(m_szTitle, ELimits.Type.TitleMaxLen, ELimits.Field.Title);
+            fields |= CheckLength(m_szDescription, ELimits.Type.DescMaxLen, ELimits.Field.Description);
+            fields |= CheckLength(m_szContentFolder, ELimits.Type.PathMaxLen, ELimits.Field.ContentFolder);
+            fields |= CheckLength(m_szPreviewFile, ELimits.Type.PathMaxLen, ELimits.Field.PreviewFile);
+
+            if (m_aszTags != null)
+            {
+                if (m_aszTags.Count > (int)ELimits.Type.NbTagsMax)
+                    fields |= ELimits.Field.Tags;
+                foreach (string tag in m_aszTags)
+                    fields |= CheckLength(tag, ELimits.Type.TagMaxLen, ELimits.Field.Tags);
+            }
+            return fields;
+        }
+
+        private static ELimits.Field CheckLength(string text, ELimits.Type limit, ELimits.Field field)
+        {
+            return text != null && text.Length >= (int)limit ? field : ELimits.Field.None;
+        }
+
         public void SaveToXML()
         {
             try
